The server address string only understands a port when it is separated by a space ("relay 587"). The common "host:port" form is kept whole as the host name, so the connection later fails, and an IPv6 literal in brackets ("[::1]:2525") is not understood at all. The same applies when a socks proxy is given as "proxy:1080", and assigning `Server` directly never picks up a port. All of these entry points should accept "host", "host port", "host:port", "[ipv6]" and "[ipv6]:port", ignore surrounding whitespace, and leave bare IPv6 addresses alone.

The string constructor of `SmtpServer` looks for the last space with `LastIndexOf(" ")`. If it finds one, everything before it, trimmed, becomes the host. Everything after it is passed to `Int32.Parse` and assigned to `Port`, and a parse failure is swallowed. Without a space, the whole string becomes `Server`. The implicit conversion from string uses this constructor, so the whole library depends on this grammar whenever a plain string stands in for a server.

That grammar misses the notation almost everyone types. "relay:587" has no space, so today `Server` becomes "relay:587" and `Port` stays 25. Name resolution then fails on a host that cannot exist. Bracketed IPv6 has the same problem: "[::1]:2525" is stored verbatim, brackets and port included.

The `Server` and `SocksProxyServer` setters only map null to the empty string. So `SocksProxyServer = "proxy:1080"` stores a host with a colon in it while `SocksProxyPort` stays 1080. Assigning "host 25" through the `Server` setter keeps the space and the digits in the host. Only the constructor parses anything, and only the space form.

I want one private parser that every entry point shares, so the grammar cannot drift between the constructor and the setters. `SplitAddress` trims the input and returns the host and the raw port text, with null meaning no port was given. It tries four shapes in order:
- If a space remains after trimming, it keeps today's behaviour exactly: the host is the trimmed part before the last space and the port text is the trimmed part after it.
- If the string starts with "[" and has a closing "]", the host is what lies between the brackets, and a ":" right after "]" introduces the port text.
- If the string contains exactly one colon, and not in the first position, it splits there.
- In every other case the whole trimmed string is the host. That covers a bare IPv6 address such as "fe80::1", which has several colons and must not be cut apart.

A small `ParsePort` wraps the `Int32.Parse` call in the same swallow-on-failure style the constructor already uses, and reports whether it produced a number. `SetServerAddress` and `SetSocksProxyAddress` store the host in the matching field. When a port parsed, they assign it through `Port` or `SocksProxyPort`, so `Port` still maps 0 to 25 as before.

I considered giving the string constructor its own colon handling and leaving the setters alone. That would leave `SocksProxyServer`, the property most likely to be filled from a configuration value, with the same weakness. I also considered adding new properties that take a combined address. That doubles the surface for something the existing names can simply accept. Routing the existing constructor and both setters through one parser is the smallest change that makes every entry point behave the same.

The constructor calls `SetServerAddress(server)` without a null check. `Trim` on a null string throws a `NullReferenceException`, just as `LastIndexOf` does today, so constructing from null fails the same way. The `Server` setter keeps its null-to-empty mapping before parsing, so assigning null still yields "".

`SmtpServer(string server, int port)` keeps its body: `Server = server;` then `m_port = port;`. Because the setter now parses, "relay:25" with an explicit 587 first sets the host to "relay" and the port to 25, and the explicit 587 then overwrites it. The explicit argument wins, which is the only sensible reading. It still bypasses the 0-to-25 mapping as before. Only its documentation needs a sentence about this.

`Copy` needs care. It builds the copy with `new SmtpServer(Server)`, which now re-parses the stored host. For any host the parser produced, re-parsing gives the same host back. A plain name has no colon, and an IPv6 host has several. A pathological space-form input such as "a:b 25" leaves the host "a:b", and re-parsing that would cut it to "a". `Copy` also assigns `oCopy.SocksProxyServer`, which would re-parse the same way. I therefore assign the private fields `m_server` and `m_socksProxyServer` directly on the copy. The copy then carries exactly the stored hosts, and the later `Port` and `SocksProxyPort` assignments in `Copy` still set the ports. The SMTP client copies properties one by one and assigns `SocksProxyServer` after `SocksProxyPort`. Since a stored host never carries a port of its own, that assignment does not disturb the port it just copied.

Some examples. "relay:587" today gives `Server` = "relay:587" and `Port` = 25. Afterwards it gives "relay" and 587. "[::1]:2525" today gives the whole string with port 25, and afterwards "::1" with 2525. "fe80::1" gives "fe80::1" and 25 both before and after. "relay 587" gives "relay" and 587 in both. "relay 25 " with a trailing space is a small improvement. Today the last space is the trailing one, so the host becomes "relay 25" and the empty port text fails to parse. With the input trimmed first, it becomes "relay" and 25. "relay:" and "relay:abc" give the host "relay" and leave the port unchanged, matching how "relay abc" already drops an unparseable port.

The bracketed and space forms do not combine: "[::1] 25" takes the space branch and keeps "[::1]" as the host, exactly as today. I leave that alone so that existing space-form inputs produce what they produce now. I also add no port range check, because the space form has never had one and adding one only to the new forms would be inconsistent.

Other callers are unaffected. The MX lookup builds servers from exchanger names, which contain no colons. The SOCKS code reads `server.Server.Length` and `server.Port`, which now hold a clean host and the right port where they used to hold a combined string. The conversation dump prints `Server` and `Port` separately and needs no change.

The documentation comments on the class, the string constructor, the implicit conversion, `Server`, `SocksProxyServer` and `SocksProxyPort` currently describe plain host values or a space-separated port only. Each of them needs to list the accepted forms and say that a port given in the string is applied to the corresponding port property.

A test should cover each form through the constructor, the `Server` setter and the `SocksProxyServer` setter. For example, "relay:587", "[::1]:2525", "[::1]", "fe80::1", "relay 587", " relay 25 ", "relay:abc" and "relay:0", where the last one gives `Port` 25 through the mapping but `SocksProxyPort` 0. It should check that the explicit-port constructor overrides an embedded port, and that `Copy` reproduces the host and ports exactly.

@@ -3,7 +3,10 @@
 namespace EASendMail
 {
 	/// <summary>
-	/// SmtpServer class used to specify smtp servers information
+	/// SmtpServer class used to specify smtp servers information.
+	/// server and socks proxy addresses accept "host", "host port",
+	/// "host:port", "[ipv6]" and "[ipv6]:port"; a bare ipv6 address
+	/// such as "fe80::1" is kept as it is.
 	/// </summary>
 	public class SmtpServer 
 	{
@@ -59,35 +62,20 @@
 
 		/// <summary>
 		/// constructor SmtpServer with smtp host as parameter
-		/// if host includes port, parse and set the port
+		/// if host includes port ("host port", "host:port" or "[ipv6]:port"),
+		/// parse and set the port; an unparseable port is ignored
 		/// </summary>
 		/// <param name="server">smtp host</param>
 		public SmtpServer(string server)
 		{
-			int nPos = server.LastIndexOf(" ");
-			
-			if( nPos != -1 )
-			{
-				Server = server.Substring(0, nPos).Trim();
-				try
-				{
-					Port = Int32.Parse(server.Substring(nPos+1).Trim());
-				}
-				catch( System.Exception ep)
-				{
-				}
-			}
-			else
-			{
-				Server = server;
-			}
+			SetServerAddress(server);
 		}
 
 		/// <summary>
 		/// constructor SmtpServer with smtp host as parameter
 		/// </summary>
 		/// <param name="server">smtp host</param>
-		/// <param name="port">smtp port</param>
+		/// <param name="port">smtp port, overrides any port included in server</param>
 		public SmtpServer(string server, int port)
 		{
 			Server = server;
@@ -95,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// convert string to SmtpServer object
+		/// convert string to SmtpServer object, the string may include
+		/// a port as "host port", "host:port" or "[ipv6]:port"
 		/// </summary>
 		/// <param name="v"></param>
 		/// <returns></returns>
@@ -106,7 +95,8 @@
         }
 
 		/// <summary>
-		/// The socks proxy server
+		/// The socks proxy server. a port included as "host port",
+		/// "host:port" or "[ipv6]:port" is assigned to SocksProxyPort
 		/// </summary>
 		public string SocksProxyServer
 		{
@@ -116,7 +106,7 @@
 			} 
 			set
 			{
-				m_socksProxyServer = (value == null)?"":value;
+				SetSocksProxyAddress((value == null)?"":value);
 			}
 		}
 
@@ -164,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// the socks proxy port
+		/// the socks proxy port, default 1080.
+		/// also set when SocksProxyServer is assigned with a port
 		/// </summary>
 		public int SocksProxyPort
 		{
@@ -179,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// smtp host or server name/address
+		/// smtp host or server name/address. a port included as "host port",
+		/// "host:port" or "[ipv6]:port" is assigned to Port
 		/// </summary>
 		public string Server
 		{
@@ -189,7 +181,7 @@
 			} 
 			set
 			{
-				m_server = (value == null)?"":value;
+				SetServerAddress((value == null)?"":value);
 			}
 		}
 		/// <summary>
@@ -338,6 +330,7 @@
 		public SmtpServer Copy()
 		{
 			SmtpServer oCopy = new SmtpServer(Server);
+			oCopy.m_server = m_server;
 			oCopy.User = User;
 			oCopy.Port = Port;
 			oCopy.Password = Password;
@@ -347,12 +340,121 @@
 			oCopy.EHLO = EHLO;
 			oCopy.MXPreference = MXPreference;
 			oCopy.HeloDomain = HeloDomain;
-			oCopy.SocksProxyServer = SocksProxyServer;
+			oCopy.m_socksProxyServer = m_socksProxyServer;
 			oCopy.SocksProxyPort = SocksProxyPort;
 			oCopy.SocksProxyUser = SocksProxyUser;
 			oCopy.SocksProxyPassword = SocksProxyPassword;
 			oCopy.ProxyProtocol = ProxyProtocol;
 			return oCopy;
+		}
+
+		/// <summary>
+		/// parse the address and set smtp server and port
+		/// </summary>
+		/// <param name="address">smtp server address, may include port</param>
+		private void SetServerAddress(string address)
+		{
+			string host;
+			string portText;
+			SplitAddress(address, out host, out portText);
+			m_server = host;
+
+			int port;
+			if( ParsePort(portText, out port))
+			{
+				Port = port;
+			}
+		}
+
+		/// <summary>
+		/// parse the address and set socks proxy server and port
+		/// </summary>
+		/// <param name="address">socks proxy address, may include port</param>
+		private void SetSocksProxyAddress(string address)
+		{
+			string host;
+			string portText;
+			SplitAddress(address, out host, out portText);
+			m_socksProxyServer = host;
+
+			int port;
+			if( ParsePort(portText, out port))
+			{
+				SocksProxyPort = port;
+			}
+		}
+
+		/// <summary>
+		/// split an address in the form "host", "host port", "host:port",
+		/// "[ipv6]" or "[ipv6]:port" into host and port text
+		/// </summary>
+		/// <param name="address">address to split</param>
+		/// <param name="host">host name or ip address without brackets</param>
+		/// <param name="portText">port part, or null if the address has no port</param>
+		private static void SplitAddress(string address, out string host, out string portText)
+		{
+			string s = address.Trim();
+			host = s;
+			portText = null;
+
+			int nPos = s.LastIndexOf(" ");
+			if( nPos != -1 )
+			{
+				host = s.Substring(0, nPos).Trim();
+				portText = s.Substring(nPos+1).Trim();
+				return;
+			}
+
+			if( s.StartsWith("["))
+			{
+				int nClose = s.IndexOf("]");
+				if( nClose == -1 )
+				{
+					return;
+				}
+
+				host = s.Substring(1, nClose - 1);
+				string rest = s.Substring(nClose + 1);
+				if( rest.StartsWith(":"))
+				{
+					portText = rest.Substring(1);
+				}
+				return;
+			}
+
+			//a bare ipv6 address has more than one colon, keep it as it is.
+			nPos = s.IndexOf(":");
+			if( nPos > 0 && nPos == s.LastIndexOf(":"))
+			{
+				host = s.Substring(0, nPos);
+				portText = s.Substring(nPos+1);
+			}
+		}
+
+		/// <summary>
+		/// parse port text
+		/// </summary>
+		/// <param name="portText">port text, may be null</param>
+		/// <param name="port">parsed port</param>
+		/// <returns>true if the port text is a number</returns>
+		private static bool ParsePort(string portText, out int port)
+		{
+			port = 0;
+			if( portText == null || portText.Length == 0 )
+			{
+				return false;
+			}
+
+			try
+			{
+				port = Int32.Parse(portText);
+				return true;
+			}
+			catch( System.Exception )
+			{
+				port = 0;
+				return false;
+			}
 		}
 
 
